The main LCD menu keeps its ten labels in one list and what each one does in a separate switch keyed by position. The two are tied only by matching numbers, and the Delay Items toggle even writes its label through a hard-coded position. Inserting, removing or reordering an entry silently makes labels run the wrong command, for example Settings running Exit, or throw. Restructure the menu so each entry's label and its behaviour are defined together, and the order can change safely. Every existing label, position, command and failure message must behave exactly as today.

Today the constructor fills `Choices` with ten strings, and `SelectCurrentChoice` runs a `switch (SelChoiceIdx)` whose cases 0 through 9 carry comments repeating the labels. The only thing joining "Settings" to the code that opens `frmSettings` is that both sit at index 8. The file's header comment says as much: the list order and the case numbers must stay in step, and an index with no case throws. That is a warning about a hazard, and the code does nothing to guard against it.

The hazard is concrete. Suppose someone wants a new entry just above "Settings". They add a string at position 8 in the initializer and forget the switch. "Settings" moves to index 9 and now runs `Application.Exit()`. "Exit" moves to index 10 and hits the `default` branch, which throws "Case-statement missing in LCDMenu.SelectCurrentChoice(). Value: 10". Nothing catches this at compile time, and the new entry itself runs the settings dialog. The Delay Items entry adds a second coupling: case 6 reads and writes `Choices[6]` directly, so any shift above it makes the toggle overwrite some other entry's label.

There is also a smaller awkwardness. The case comments ("Program Settings", "Reset Read-Items for all channels") have already drifted from the labels ("Settings", "Reset Read-Items (all channels)"). They are a second copy of the list, kept by hand, and they disagree in wording.

I want each entry to be a label and an action registered in one statement. `Choices` must stay the list of strings, because the base class and `Render` read it. `Render` measures `Choices[SelChoiceIdx]` and iterates `Choices` to draw, and the base menu probably uses its count for moving the highlight. So I keep `Choices` as it is and add a private `List<Action>` alongside it. The two lists are only ever filled through one private helper that appends the label and the action together and returns the new entry's index. Because nothing else appends to either list, their counts and positions cannot diverge. The constructor becomes a sequence of ten helper calls in the current order.

The code suggests another route: keep the switch but replace the magic numbers with named index constants. That moves the numbers without removing the second list. A reorder would still mean editing the constants and the initializer in step. I also consider a small nested class holding a label and a delegate, with `Choices` derived from it. That makes `Choices` a copy that has to be rebuilt whenever the Delay Items label changes. Two parallel lists that only one helper can append to give the same guarantee with less machinery, and the existing `Choices[...] = ...` label update keeps working.

Each case body becomes a private method with the same statements and the same comments, moved next to the dispatcher. `ReturnToLCD` clears `LCDMenuMgr.MenuIsActive`. `OpenGroupList` and `OpenChannelList` build a fresh submenu with `this` as parent. `OpenItemList` and `ResetActiveChannelReadItems` keep their `GroupMgr.Instance.HasChannels` guards, including the detail that the reset closes the menu even with no channels while the item list does not. `ResetAllReadItems`, `OpenDelayedItems`, `OpenSettings` and `ExitProgram` carry over their bodies exactly: the http/https filtering through `TryGetWebUri`, clearing the delayed list afterwards, and closing the menu before the modal `ShowDialog`.

For Delay Items, the helper returns the index at which the entry was registered, and the constructor stores it in a field. The toggle method reads and writes `Choices` at that stored index instead of at the literal 6. I deliberately keep the existing logic of comparing the current label against `DelayedItemsNo` rather than reading `SettingsMgr.Instance.DelayModeIsActive`. The class comment says the label doubles as the toggle state. If the setting were changed elsewhere, switching to the setting would change which way a press flips, and that is a behaviour change this restructuring does not ask for. The initial label still comes from the saved setting, as it does now.

`SelectCurrentChoice` shrinks to a bounds check and a delegate call. An index below zero or at or beyond the action count throws the same `Exception` with the same text as the old `default` branch, "Case-statement missing in LCDMenu.SelectCurrentChoice(). Value: " followed by the index. The wording no longer describes the mechanism literally. I keep it unchanged anyway, because failure messages are meant to stay as they are and something may match on them. A negative index is a new case to consider. Before, it also fell into `default`, so throwing there matches the old behaviour.

Take pressing entry 6 on a fresh menu with delay mode saved as off. Before, `SelChoiceIdx` is 6, case 6 sees `Choices[6] == "Delay Items: No"`, sets it to "Delay Items: Yes" and sets the setting to true. After, `ChoiceActions[6]` is the toggle method, and the stored delay index is 6 because the entry is the seventh registered. It sees the same label, writes the same new label at index 6 and sets the same setting. Pressing again restores "Delay Items: No" and false in both versions.

Now the hypothetical insertion. With the new structure, a new entry registered between "Open Delayed Items" and "Settings" carries its own action. "Settings" moves to index 9 and still opens the settings dialog. "Exit" moves to 10 and still exits. If the insertion is above Delay Items, the stored index moves with the entry, so the toggle keeps rewriting its own label. Under the present code, the same insertion misroutes every later entry, as described above.

The Render method is untouched. It still places rows 15 pixels apart from y 68, so the tenth entry's row still starts at 203. The header comment's sentence about case numbers becomes false, so I rewrite it to say that each entry's label and action are registered together. I keep the rest: that an unknown index throws, and that most commands open a submenu with this menu as parent or act and then close the menu through `LCDMenuMgr`.

Callers are unaffected. `LCDMenuMgr` constructs the menu with the parameterless constructor and calls `SetTitleByChannel`, and neither signature changes. `SelectCurrentChoice` stays a public override with the same effects for every valid index. The new fields and methods are private, so no other file can come to depend on them.

`System.Action` lives in the `System` namespace, which the file already imports, and method groups convert to it directly, so no new using directive is needed. The action list is created in the constructor before any registration, the same way `Choices` is assigned there today.

A test should pin down several things. After construction, `Choices` holds exactly the ten current labels in the current order. Selecting index 6 flips both the label at index 6 and `DelayModeIsActive`, and selecting it twice restores both. Selecting index 10 or -1 throws with the unchanged message. A test should also check that selecting index 8 closes the menu before the settings dialog would appear, and that index 2 with no channels leaves `LCDMenuMgr.ActiveMenu` alone. The main guarantee is structural: every label registered has exactly one action at the same position, so a count check between `Choices` and the action list after construction is worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Top-level LCD menu: a fixed list of ten commands under a title showing the active channel's
- * name. SelectCurrentChoice dispatches on the highlighted index, so the list order and the case
- * numbers must stay in step, and an index with no case throws. Most commands either open a submenu
- * with this menu as its parent, or act and then close the menu through LCDMenuMgr.
+ * name. Each entry's label and action are registered together through AddChoice, so reordering
+ * the constructor's calls keeps labels and commands matched; SelectCurrentChoice runs the action
+ * at the highlighted index, and an index with no action throws. Most commands either open a
+ * submenu with this menu as its parent, or act and then close the menu through LCDMenuMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,46 @@
         private Point TitleLoc;
         private static Font TitleFont = new Font("Arial", 12f, FontStyle.Bold);
 
+        /// <summary>
+        /// One action per entry in Choices, at the same position. Both lists are only filled
+        /// through AddChoice, so they cannot drift apart.
+        /// </summary>
+        private List<Action> ChoiceActions;
+
+        /// <summary>
+        /// Position of the Delay Items entry, recorded when it is registered, so the toggle
+        /// rewrites its own label wherever it sits in the list.
+        /// </summary>
+        private int DelayChoiceIdx;
+
         public LCDMainMenu() : base()
         {
             SetTitleByChannel();
-            // Entry 6 starts from the saved delay mode setting, so the label and the setting
-            // agree.
-            Choices = new List<string>()
-            {
-                {"Return"},
-                {"Group List"},
-                {"Items List"},
-                {"Channel List"},
-                {"Reset Read-Items"},
-                {"Reset Read-Items (all channels)"},
-                {SettingsMgr.Instance.DelayModeIsActive ? DelayedItemsYes : DelayedItemsNo},
-                {"Open Delayed Items"},
-                {"Settings"},
-                {"Exit"}
-            };
+            Choices = new List<string>();
+            ChoiceActions = new List<Action>();
+
+            AddChoice("Return", ReturnToLCD);
+            AddChoice("Group List", OpenGroupList);
+            AddChoice("Items List", OpenItemList);
+            AddChoice("Channel List", OpenChannelList);
+            AddChoice("Reset Read-Items", ResetActiveChannelReadItems);
+            AddChoice("Reset Read-Items (all channels)", ResetAllReadItems);
+            // The Delay Items entry starts from the saved delay mode setting, so the label and
+            // the setting agree.
+            DelayChoiceIdx = AddChoice(SettingsMgr.Instance.DelayModeIsActive ? DelayedItemsYes : DelayedItemsNo, ToggleDelayMode);
+            AddChoice("Open Delayed Items", OpenDelayedItems);
+            AddChoice("Settings", OpenSettings);
+            AddChoice("Exit", ExitProgram);
+        }
+
+        /// <summary>
+        /// Appends a label and the action it runs in one step and returns the entry's position.
+        /// </summary>
+        private int AddChoice(string label, Action action)
+        {
+            Choices.Add(label);
+            ChoiceActions.Add(action);
+            return Choices.Count - 1;
         }
 
         /// <summary>
@@ -69,80 +92,99 @@
 
         public override void SelectCurrentChoice()
         {
-            switch (SelChoiceIdx)
-            {
-                case 0: //Return
-                    LCDMenuMgr.MenuIsActive = false;
-                    break;
-                case 1: //Group List
-                    // A new group menu is built each time, so its list reflects the current groups
-                    // and the highlight starts on the first entry.
-                    LCDMenuMgr.ActiveMenu = new LCDGroupMenu(this);
-                    break;
-                case 2: //Items List
-                    // Without channels there are no items to list, and the menu stays.
-                    if (GroupMgr.Instance.HasChannels)
-                        LCDMenuMgr.ActiveMenu = new LCDItemMenu(this);
-                    break;
-                case 3: //Channel List
-                    LCDMenuMgr.ActiveMenu = new LCDChannelMenu(this);
-                    break;
-                case 4: //Reset Read-Items
-                    // Without channels there is no channel to reset.
-                    if (GroupMgr.Instance.HasChannels)
-                    {
-                        RSSMgr.Instance.ActiveChannel.ChannelOptions.ItemsMarkedAsRead.Clear();
-                        RSSMgr.Instance.ActiveChannel.ChannelOptions.SaveToHD();
-                        // Downloads again so the channel's read items show at once; the LCD stays
-                        // on this channel and item.
-                        RSSMgr.Instance.RefreshChannels();
-                    }
-                    LCDMenuMgr.MenuIsActive = false;
-                    break;
-                case 5: //Reset Read-Items for all channels
-                    StoredChannelMgr.Instance.ClearAllMarkedItems();
-                    LCDMenuMgr.MenuIsActive = false;
-                    break;
-                case 6: //Delay Items
-                    // The label is compared here, and both the text and the setting are switched
-                    // together to keep them matched.
-                    if (Choices[6] == DelayedItemsNo) //toggle
-                    {
-                        Choices[6] = DelayedItemsYes;
-                        SettingsMgr.Instance.DelayModeIsActive = true;
-                    }
-                    else
-                    {
-                        Choices[6] = DelayedItemsNo;
-                        SettingsMgr.Instance.DelayModeIsActive = false;
-                    }
-                    break;
-                case 7: //Open Delayed Items
-                    // Only absolute http and https links are opened, each handed to the system's
-                    // default handler. The list is cleared afterwards, skipped links included.
-                    foreach (string link in RSSMgr.Instance.DelayedItems)
-                    {
-                        Uri linkUri;
-                        if (TryGetWebUri(link, out linkUri))
-                            System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
-                    }
-                    RSSMgr.Instance.DelayedItems.Clear();
-                    LCDMenuMgr.MenuIsActive = false;
-                    break;
-                case 8: //Program Settings
-                    frmSettings Settings = new frmSettings();
-                    // The menu is closed before the modal settings dialog, which blocks this call
-                    // until the dialog is dismissed.
-                    LCDMenuMgr.MenuIsActive = false;
-                    Settings.ShowDialog();
-                    Settings.Dispose();
-                    break;
-                case 9: //Exit
-                    Application.Exit();
-                    break;
-                default:
-                    throw new Exception("Case-statement missing in LCDMenu.SelectCurrentChoice(). Value: " + SelChoiceIdx);
-            }
+            if (SelChoiceIdx < 0 || SelChoiceIdx >= ChoiceActions.Count)
+                throw new Exception("Case-statement missing in LCDMenu.SelectCurrentChoice(). Value: " + SelChoiceIdx);
+
+            ChoiceActions[SelChoiceIdx]();
+        }
+
+        private void ReturnToLCD()
+        {
+            LCDMenuMgr.MenuIsActive = false;
+        }
+
+        private void OpenGroupList()
+        {
+            // A new group menu is built each time, so its list reflects the current groups
+            // and the highlight starts on the first entry.
+            LCDMenuMgr.ActiveMenu = new LCDGroupMenu(this);
+        }
+
+        private void OpenItemList()
+        {
+            // Without channels there are no items to list, and the menu stays.
+            if (GroupMgr.Instance.HasChannels)
+                LCDMenuMgr.ActiveMenu = new LCDItemMenu(this);
+        }
+
+        private void OpenChannelList()
+        {
+            LCDMenuMgr.ActiveMenu = new LCDChannelMenu(this);
+        }
+
+        private void ResetActiveChannelReadItems()
+        {
+            // Without channels there is no channel to reset.
+            if (GroupMgr.Instance.HasChannels)
+            {
+                RSSMgr.Instance.ActiveChannel.ChannelOptions.ItemsMarkedAsRead.Clear();
+                RSSMgr.Instance.ActiveChannel.ChannelOptions.SaveToHD();
+                // Downloads again so the channel's read items show at once; the LCD stays
+                // on this channel and item.
+                RSSMgr.Instance.RefreshChannels();
+            }
+            LCDMenuMgr.MenuIsActive = false;
+        }
+
+        private void ResetAllReadItems()
+        {
+            StoredChannelMgr.Instance.ClearAllMarkedItems();
+            LCDMenuMgr.MenuIsActive = false;
+        }
+
+        private void ToggleDelayMode()
+        {
+            // The label is compared here, and both the text and the setting are switched
+            // together to keep them matched.
+            if (Choices[DelayChoiceIdx] == DelayedItemsNo) //toggle
+            {
+                Choices[DelayChoiceIdx] = DelayedItemsYes;
+                SettingsMgr.Instance.DelayModeIsActive = true;
+            }
+            else
+            {
+                Choices[DelayChoiceIdx] = DelayedItemsNo;
+                SettingsMgr.Instance.DelayModeIsActive = false;
+            }
+        }
+
+        private void OpenDelayedItems()
+        {
+            // Only absolute http and https links are opened, each handed to the system's
+            // default handler. The list is cleared afterwards, skipped links included.
+            foreach (string link in RSSMgr.Instance.DelayedItems)
+            {
+                Uri linkUri;
+                if (TryGetWebUri(link, out linkUri))
+                    System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
+            }
+            RSSMgr.Instance.DelayedItems.Clear();
+            LCDMenuMgr.MenuIsActive = false;
+        }
+
+        private void OpenSettings()
+        {
+            frmSettings Settings = new frmSettings();
+            // The menu is closed before the modal settings dialog, which blocks this call
+            // until the dialog is dismissed.
+            LCDMenuMgr.MenuIsActive = false;
+            Settings.ShowDialog();
+            Settings.Dispose();
+        }
+
+        private void ExitProgram()
+        {
+            Application.Exit();
         }
 
         /// <summary>
